Front/back comparison breaks when a back sighting's elevation is positive, or when two matching elevations fall on opposite sides of ±π: the elevation residual comes out near a full turn instead of near zero. Matching sightings should give small residuals, so calibration isn't skewed by good rows.

FlipSight treats the two angles differently. Azimuth moves by π in a direction chosen from its sign, so it stays in [-π, π]. Elevation is always mirrored as -π minus itself, which only stays in that range when the input is zero or negative. A positive elevation lands below -π. The residual loop then passes column 0 through Angle.Principal180 but leaves column 1 raw, so nothing removes the extra turn. The residual is probably front minus flipped back, which the naming and the columns suggest.

Take a front elevation of 0.1 with an ideal back sighting at about 3.0416. Today the flip gives about -6.1832, and the difference is about 6.2832 for a pair that agrees perfectly. With the mirror constant chosen by sign, the flip gives 0.1 and the difference is zero. FrontPolynomialSolver compares the standard deviation of the elevation column with a threshold of about 3.27e-06, so a single row like this swamps the statistic. Whether such elevations arise depends on what Compensate returns, which still has to be checked; if it reports angles in [-π, π], sights just above horizontal will do it.

Wrapping only the residual would cover the loop, but FrontPolynomialSolver also calls FlipSight directly on compensated back rows, so the flipped sight itself should be in range. Correcting only the flip is not enough either: a front elevation of 3.1410 and a back one of -0.0006 flips to about -3.1410, and the raw difference is about 6.2820 although the directions differ by only about 0.0012. Wrapping that gives about -0.0012. I therefore want both. I choose the sign test over calling Principal180 inside FlipSight because it mirrors the azimuth line and leaves zero and negative elevations computed exactly as now: -1.0 still becomes -2.142, and 0 still becomes -π.

Range is a distance and must stay unwrapped. A test should pin the flip of -1.0, 0 and 1.0 (the last giving 2.142), a matching pair with a positive back elevation, a pair straddling ±π, and a range difference larger than π that comes through untouched.

@@ -37,10 +37,12 @@
     protected static double[] FlipSight(double[] aer)
     {
         var flipped = Elementwise.Copy(aer);
-        // Azimuth shifts by π toward the other half of [-π, π], and elevation mirrors to -π minus
-        // itself: [0.5, -1.0, 10] becomes [-2.642, -2.142, 10], and azimuth 0 goes to -π.
+        // Azimuth shifts by π toward the other half of [-π, π]: 0.5 becomes -2.642, and 0 goes
+        // to -π.
         flipped[0] += flipped[0] < 0 ? Math.PI : -Math.PI;
-        flipped[1] = -Math.PI - flipped[1];
+        // Elevation mirrors about the vertical and keeps its sign, so that it also stays within
+        // [-π, π]: -1.0 becomes -2.142, 1.0 becomes 2.142, and 0 goes to -π.
+        flipped[1] = (flipped[1] > 0 ? Math.PI : -Math.PI) - flipped[1];
         return flipped;
     }
     protected double[,] AllResiduals(ScannerModel scannerModel)
@@ -59,9 +61,11 @@
         var matResiduals = new double[residuals.Count, 3];
         for (var i = 0; i < residuals.Count; i++)
         {
-            // Only column 0 is passed through Angle.Principal180; the elevation and range
-            // differences are kept as computed.
+            // Both angle columns are passed through Angle.Principal180, because two nearly equal
+            // directions can lie on opposite sides of ±π and differ by almost a full turn. The
+            // range difference is a distance and is kept as computed.
             residuals[i][0] = Angle.Principal180(residuals[i][0]);
+            residuals[i][1] = Angle.Principal180(residuals[i][1]);
             Matrix.SetRow(matResiduals, i, residuals[i]);
         }
 
